Pausing a player behaviour timer currently reuses its finished flag, which causes two problems. A timer that has already finished comes back to life when it is unpaused: it starts rewinding and plays its curve backwards. A running timer that is paused reports itself as done, so behaviours that check IsDone snap back to their identity values while paused. Pausing should only freeze the timer and its value where they are. Unpausing should resume a running timer and leave a finished one finished. IsDone should keep reporting real completion only.

Today `Pause` has a single line, `m_bDone = bPause`. `Update` only advances when `m_bDone` is false, so pausing does stop the timer. The trouble is that the same flag also means "this effect has completed". The old doc comment on `Pause` already says so: unpausing clears a real finished state, and pausing counts as finished in `IsDone`.

Take a timer with a two second curve and `m_bStopAtEnd` true that has played to the end. `m_fTimer` is 2.0, `m_bActive` is false and `m_bDone` is true. If something pauses and then unpauses it, `m_bDone` becomes false. The next `Update` finds `m_bActive` false and enters the rewind branch, so it subtracts `Time.deltaTime` each frame and evaluates the curve on the way down. At 0.016 per frame it takes about 125 frames to reach 0 and set `m_bDone` again. For a behaviour that was meant to stop at the end, that is a reverse replay nobody asked for. A fresh behaviour shows a smaller version of the same issue. `m_bDone` starts true, so an unpause before `Start` lets one `Update` run, and that frame evaluates the curve at 0.

The other direction matters too. Say a jump is halfway, at `m_fTimer` 1.0. Pausing sets `m_bDone` true, so `IsDone` returns true. The jump behaviour only returns its height while `!IsDone()`, so the player drops to zero height for as long as the pause lasts. Freezing the timer should hold the pose, not reset it.

The fix is a separate pause state that `Update` respects, while `m_bDone` means only "finished". `Update` skips its body when either `m_bDone` or `m_bPaused` is set. `Pause` writes only `m_bPaused`. Because `IsDone` keeps returning `m_bDone`, a paused, unfinished timer now reports not done. A subclass that reads its current value from the held `m_fTimer`/`m_fValue` keeps that pose while paused. That change is visible to callers, and it is the one the task asks for.

I also thought about keeping the shared flag and having `Pause` remember the earlier `m_bDone` value so it can restore it. That mends the finished case but still makes `IsDone` lie while paused. It also breaks if `Start` or `Stop` is called during a pause, because the remembered value then goes stale. A separate flag avoids both problems.

The reset paths need to agree with the new flag. Today a paused timer that receives `Start` (either overload) runs, because `Start` sets `m_bDone` false. To keep that behaviour, both `Start` overloads clear the pause. `Restart` and `Continue` are meant to throw away the current cycle, so they clear the pause as well. Otherwise a behaviour reused by another tile could sit frozen without any visible reason. `Stop` stays as it is. Stopping a paused timer marks it inactive, and with `m_bStopAtEnd` also done, which is correct whether or not it is paused. A paused timer without stop-at-end simply begins rewinding once it is unpaused. The new field starts false, so a behaviour that is never paused behaves exactly as before. The `Restart` comment gets one more clause noting that it also clears a pause.

The movement behaviour overrides `Update`. If it tests `m_bDone` directly instead of calling the base, it probably needs the same pause check, and that still has to be checked separately. The turn behaviour calls `base.Update()`, so it picks up the change automatically.

A test should pin down four things. First, a timer paused at 1.0 of 2.0 keeps `m_fTimer` and `m_fValue` unchanged across several updates, and `IsDone` returns false throughout. Second, after unpausing it continues from 1.0 and finishes at 2.0 with `IsDone` true. Third, a finished timer that is paused and unpaused stays done, and its timer does not move on later updates. Fourth, calling `Start` during a pause runs the timer from zero.

@@ -23,7 +23,8 @@
     //===========================================================
     public virtual void Update()
     {
-        if ( !m_bDone )
+        // A paused timer holds its timer and value where they are until it is unpaused.
+        if ( !m_bDone && !m_bPaused )
         {
             bool bStop = false;
             
@@ -70,6 +71,7 @@
         m_Amount = Vector3.zero;
         m_bActive = true;
         m_bDone = false;
+        m_bPaused = false;
         m_fTimer = 0.0f;
     }
     
@@ -78,6 +80,7 @@
         m_Amount = Amount;
         m_bActive = true;
         m_bDone = false;
+        m_bPaused = false;
         m_fTimer = 0.0f;
     }
     
@@ -95,12 +98,13 @@
     // Restarts the effect over
     public virtual void Restart()
     {
-        // Marks the timer done and inactive, so Update does nothing until Start is called.
+        // Marks the timer done, inactive and unpaused, so Update does nothing until Start is called.
         m_Amount = Vector3.zero;
         m_fTimer = 0.0f;
         m_fValue = 0.0f;
         m_bActive = false;
         m_bDone = true;
+        m_bPaused = false;
     }
     
     // Throws out all of the current information from this effect,
@@ -115,15 +119,17 @@
         m_fValue = 0.0f;
         m_bActive = false;
         m_bDone = true;
-    }
-    
-    /// <summary>
-    /// Pausing reuses m_bDone, so unpausing also clears a real finished state, and pausing finishes
-    /// the timer as IsDone sees it.
+        m_bPaused = false;
+    }
+    
+    /// <summary>
+    /// Pausing freezes the timer and its value where they are without touching the finished state,
+    /// so unpausing resumes a running timer, leaves a finished one finished, and IsDone only ever
+    /// reports real completion.
     /// </summary>
     public virtual void Pause( bool bPause )
     {
-        m_bDone = bPause;
+        m_bPaused = bPause;
     }
     
     /// <summary>
@@ -211,4 +217,8 @@
     /// </summary>
     protected bool              m_bDone = true;
     protected bool              m_bStopAtEnd = false;
+    /// <summary>
+    /// Set by Pause and kept apart from m_bDone, so pausing never changes whether the timer has finished.
+    /// </summary>
+    protected bool              m_bPaused = false;
 }
